GameData looks up its SaveLoadManager lazily, but a missing manager is never remembered. When GetComponent finds nothing, every later read of GetSaveLoadManager runs the component search again. The startup sequence also goes through that property, and through the score holder's Instance, more often than it needs to. This accessor sits on a shared singleton that other code may read often, so it should search at most once while the manager stays the same. A manager that has been destroyed should still be found again. Callers must get the same manager, or the same null, as they do today.

The getter behind GetSaveLoadManager checks `saveLoadManager == null`. If the check is true it calls `GetComponent<SaveLoadManager>()`, stores the result and returns it. The comment above it says this directly: a null result is not cached, so the search runs again on the next access. On a GameObject without the component, every read pays for a full component search and then returns null, and the next read does exactly the same. Nothing records that the search has already been tried.

This matters because the accessor lives on a singleton. Any script can reach it at any time through `GameData.Instance`, and it probably gets polled from places that run often, such as views that check for save support before drawing. A property that looks like a field but can hide a native component search on every call is a trap in those places.

The startup path has a smaller version of the same waste. `LoadData` reads `GetSaveLoadManager.GetSaveData`. `Start` then calls `LoadData`, reads `GetSaveLoadManager.GetSaveData` again, and finally calls `GetSaveLoadManager.Save()`. That is three trips through the property in one method chain. Inside `LoadData`, `ScoreDataHolder.Instance` is also fetched twice: once to call `LoadSaveData` and once for `GetTotalStarCount`. Each trip is cheap when everything is present. The work is still the same lookup repeated, on the launch frame, where every bit of work adds to the time before the first scene appears.

I want a lookup that runs once and is trusted afterwards. I also want to keep the one case where the current code really needs to look again: a manager that was found earlier and has since been destroyed. Unity's overloaded equality makes a destroyed component compare equal to null, which is why the existing `saveLoadManager == null` check re-resolves it today. I keep that behaviour. The difference is that a remembered miss no longer falls into the same branch.

To tell "never looked" apart from "looked and found nothing", I add a private boolean that records whether the search has run. The getter then has three paths. If the search has not run yet, it runs it. If the stored reference is a true managed null, it returns null at once, because that is a remembered miss. If a reference is stored but Unity says the object is gone, it searches once more. The live case still returns the stored reference after the same equality check it does today, with only a flag check and a reference check added ahead of it.

There is a subtlety in how the miss is stored. In the editor, `GetComponent` can hand back a placeholder object that is not a true managed null but compares equal to null under Unity's operator. If I stored that as it is, `ReferenceEquals(saveLoadManager, null)` would be false. The getter would then take the "destroyed" branch and search on every access in the editor, which is the very problem I am removing. The private search method therefore normalises the result. If the found value compares equal to null, it stores a plain null. The miss then becomes a real null that the fast path recognises, in the editor and in builds alike.

I put the search in its own private method instead of repeating `GetComponent` in two branches of the getter. The method searches, normalises, sets the flag and returns the stored value. Both the first-access branch and the destroyed branch call it, so the flag can never get out of step with the stored reference.

One alternative would be to resolve the component in an `Awake` override. The base class is `SingletonMonoBehaviour<GameData>` and probably uses its own `Awake` to register the instance, so overriding it here risks breaking the singleton set-up. Keeping the resolution lazy inside the property avoids touching that lifecycle at all. It also keeps the current behaviour that the first caller, whenever it comes, triggers the search.

The second part is the startup path. In `LoadData`, I read the property once into a local `manager` and take `GetSaveData` from it. I also read `ScoreDataHolder.Instance` once into a local, and that local serves both the `LoadSaveData` call and the `GetTotalStarCount` call. The order stays the same: scores are loaded before the star count is set, as the existing comment requires. In `Start`, the property is likewise read once into a local. That local provides the save data for the login check and is then used for the final `Save()`. `LoadData` keeps its public signature and its own lookup, because other code may call it on its own.

As an example, take a GameObject that has no SaveLoadManager, and a caller that reads `GetSaveLoadManager` sixty times. Under the present lines that is sixty `GetComponent` calls, each returning null. Under the new lines it is one `GetComponent` call followed by fifty-nine reads that return null through the `ReferenceEquals` check. On a GameObject that does have the manager, `Start` today makes three property reads, and the first one runs the search. Afterwards `LoadData` goes through the property once and `Start` once, and the search still runs exactly once. The returned reference is the same object in both versions.

The edge case I accept concerns a miss that is remembered and a manager that is added afterwards. If code reads `GetSaveLoadManager` before anything has added the component, and then calls `AddComponent<SaveLoadManager>()` on the same object, the new code keeps returning null. The old code would have found the newly added component. I judge this acceptable for two reasons. Without the manager, `LoadData` already fails with a null reference at startup, so a working set-up has the component from the start. And `Start` is normally the first reader. Still, it is a real behaviour difference in that narrow order of events, so I write it into the property's comment instead of leaving it implicit.

Destruction of the manager remains handled. Suppose the manager was found and later destroyed, and no replacement exists. The next read compares equal to null, so it searches again and stores a true null. From then on the miss is remembered. If a replacement component has been added by that point, that same search finds it, just as the current code would.

Nothing else in the file needs to change. `IsLatestStage`, the reactive properties and the presenter accessors do not touch the manager. The analytics calls and the save on every start happen in the same order with the same values. The existing comment on the getter becomes false once misses are remembered, so I rewrite it to describe the new rule.

A test should pin down four things. First, on an object without the component, repeated reads return null and the search runs once. Second, on an object with the component, every read returns the same instance. Third, after the found component is destroyed, the next read searches again and returns null or a replacement. Fourth, `Start` still saves once and still sends both analytics values exactly when the total login count rises.

@@ -107,20 +107,52 @@
         }
 
         private SaveLoadManager saveLoadManager;
-        /// <summary>
-        /// The manager is fetched lazily from this GameObject; a null result is not cached, so
-        /// GetComponent runs again on the next access.
+
+        /// <summary>
+        /// Set once GetComponent has been asked for the manager, whether or not it found one.
+        /// </summary>
+        private bool saveLoadManagerLookedUp = false;
+
+        /// <summary>
+        /// The manager is fetched from this GameObject on first access and the answer is kept,
+        /// a missing manager included, so later reads do no component search. Only a manager that
+        /// was found and has since been destroyed is searched for again. A manager added after a
+        /// remembered miss is therefore not picked up.
         /// </summary>
         public SaveLoadManager GetSaveLoadManager
         {
             get
             {
+                if (!saveLoadManagerLookedUp)
+                {
+                    return LookUpSaveLoadManager();
+                }
+
+                // A remembered miss stays a miss without another search.
+                if (ReferenceEquals(saveLoadManager, null))
+                {
+                    return null;
+                }
+
+                // The manager was found before; search again only if it has been destroyed.
                 if (saveLoadManager == null)
                 {
-                    saveLoadManager = GetComponent<SaveLoadManager>();
+                    return LookUpSaveLoadManager();
                 }
                 return saveLoadManager;
             }
+        }
+
+        /// <summary>
+        /// Runs the component search once and records that it has run. A result that only compares
+        /// equal to null is stored as a plain null so the miss is recognised on later reads.
+        /// </summary>
+        private SaveLoadManager LookUpSaveLoadManager()
+        {
+            var found = GetComponent<SaveLoadManager>();
+            saveLoadManager = (found == null) ? null : found;
+            saveLoadManagerLookedUp = true;
+            return saveLoadManager;
         }
 
         public void SetTextureData(PanelTextureData data)
@@ -147,13 +179,16 @@
         {
             // This needs a SaveLoadManager on this object and live ScoreDataHolder,
             // StyleDataHolder, SEPlayer and BGMPlayer instances.
-            var saveData = GetSaveLoadManager.GetSaveData;
+            // The manager and the score holder are each resolved once for the whole load.
+            var manager = GetSaveLoadManager;
+            var saveData = manager.GetSaveData;
+            var scoreHolder = ScoreDataHolder.Instance;
 
             var challengeData = saveData.challengeModeScores;
             var survivalData = saveData.survivalModeScores;
             // Scores must be loaded before SetStarCount below, because the star total is read back
             // from ScoreDataHolder.
-            ScoreDataHolder.Instance.LoadSaveData(challengeData, survivalData);
+            scoreHolder.LoadSaveData(challengeData, survivalData);
 
             // 現在のレベルとステージ
             this.CurrentLevel = saveData.currentLevel;
@@ -164,7 +199,7 @@
             SetTextureData(styleData);
 
             // 星の取得数
-            SetStarCount(ScoreDataHolder.Instance.GetTotalStarCount());
+            SetStarCount(scoreHolder.GetTotalStarCount());
 
             SEPlayer.Instance.SEMasterVolume = saveData.seVolume;
             BGMPlayer.Instance.MasterVolume = saveData.bgmVolume;
@@ -177,7 +212,9 @@
             // LoadData runs first so the holders are filled before the login data is updated and
             // saved.
             LoadData();
-            var saveData = GetSaveLoadManager.GetSaveData;
+            // One read of the manager serves both the login update and the final save.
+            var manager = GetSaveLoadManager;
+            var saveData = manager.GetSaveData;
 
             // The total is read before and after UpdateLoginData; for example, a change from 4 to
             // 5 sends 5 along with the streak, while an unchanged total sends nothing.
@@ -192,7 +229,7 @@
                 AnalyticsTracker.SendContinuityLoginCount(saveData.continuityLocalLoginCount);
             }
             // The save runs on every start, whether or not the login counts changed.
-            GetSaveLoadManager.Save();
+            manager.Save();
         }
     }
 }
